The attachment manager's footer dropdown offers every attachment type, including those the grid already lists, so users can pick a type that is already there. Offer only types that are not yet listed, and hide the Add button when the dropdown would be empty.

cargarDDLAttachmentType selects the attachment types for the login culture and passes the whole table to LlenarCombo, without looking at the rows the grid already shows. Suppose the grid lists "Invoice" and "Permit", and the available types are "Invoice", "Permit" and "Manifest". Today the dropdown contains all three, although only "Manifest" is a useful choice. Picking one of the other two probably has no effect, because the handler that applies the selection should refuse duplicates, so the user gets a choice that leads nowhere.

I take the listed types out right after LlenarCombo, using the lblAttFI label of each grid row and Items.FindByText. In the example the dropdown then holds only "Manifest". I prefer this to filtering the DataTable, because the rows hold the names the user sees, and the method already requires a bound grid to reach FooterRow. Comparing with the stored list would mean another read and a translation between cultures. The match is on exact text, so it relies on the label and DisplayName having the same wording in the login culture. That is probably so, but it still has to be checked against the lookup.

An empty label is skipped, so a placeholder row cannot remove a blank dropdown entry. A type listed twice is harmless, since the second FindByText returns null. If the grid is paged, Rows covers only the current page, and types on other pages would still be offered. With all three types listed, the dropdown can end up empty, and an Add button would open a choice with nothing in it. ocultarControles(false) therefore shows btnAddAT only when the dropdown has items. If LlenarCombo inserts a prompt entry of its own, the count stays above zero and Add remains visible, which also needs checking.

The Add button now depends on the dropdown's content, so ocultarControles(false) has to run after the fill for the button to appear. A call before the fill leaves it hidden until the next call. Tests should pin down a partly filled list that offers only the missing types, an empty list that offers all of them with Add visible, and a full list that hides Add. Deleting a row should bring its type back into the dropdown once the grid and dropdown are loaded again.

@@ -32,8 +32,9 @@
     {
         /// <summary>
         /// Switches the footer between two modes. With true it shows the Apply and Cancel buttons
-        /// and the type dropdown and hides the Add button; with false it does the reverse. The
-        /// controls come from FooterRow, so the grid must already be data-bound.
+        /// and the type dropdown and hides the Add button; with false it does the reverse, except
+        /// that Add stays hidden while the dropdown has no items. The controls come from
+        /// FooterRow, so the grid must already be data-bound.
         /// </summary>
         public void ocultarControles(Boolean ocultar)
         {
@@ -44,7 +45,7 @@
             btnAttachmentFileInvoiceApply.Visible = ocultar;
             btnAttachmentFileInvoiceCancel.Visible = ocultar;
             ddlAttachemntType.Visible = ocultar;
-            btnAddAT.Visible = !ocultar;
+            btnAddAT.Visible = !ocultar && ddlAttachemntType.Items.Count > 0;
         }
 
         /// <summary>
@@ -108,7 +109,7 @@
         /// <summary>
         /// Fills the footer dropdown with attachment types for the login culture, with DisplayName
         /// as text and IdAttachmentType as value. It needs the footer row, so the grid must be
-        /// bound first.
+        /// bound first. Types already listed in the grid rows are left out.
         /// </summary>
         public void cargarDDLAttachmentType()
         {
@@ -118,6 +119,19 @@
             DropDownList ddlAttachemntType = (DropDownList)grdAttachmentManager.FooterRow.FindControl("ddlAttachmentManager");
             DataTable table = ConvertToDataTable(oAttachmentTypeBLL.SelectAttachmentTypeGALDARIO(criteria));
             LlenarCombo(ddlAttachemntType, table, "DisplayName", "IdAttachmentType", true);
+            // The blank placeholder row has no name, so it is skipped.
+            foreach (GridViewRow gridRow in grdAttachmentManager.Rows)
+            {
+                Label lblAttFileInvoice = (Label)gridRow.FindControl("lblAttFI");
+                if (!string.IsNullOrEmpty(lblAttFileInvoice.Text))
+                {
+                    ListItem listedItem = ddlAttachemntType.Items.FindByText(lblAttFileInvoice.Text);
+                    if (listedItem != null)
+                    {
+                        ddlAttachemntType.Items.Remove(listedItem);
+                    }
+                }
+            }
         }
 
         /// <summary>
